Editing a table through data binding writes every cell to the geodatabase the moment it changes. A user who corrects four columns of one row causes four stores of the whole row, and cannot back out of the row, because the earlier cells are already saved. Please let whoever builds the bound list choose row-level saving: the changes made during one row edit should be stored together when that edit ends, and put back when it is cancelled. A row edit that changes nothing should store nothing. Lists that do not ask for this must behave as they do now.

The need sits in the setter of the IFeatureWrapper indexer. It looks up the field index, assigns the value to the row and immediately calls Store. The comment there says as much: every cell edit stores the whole row separately. There is no notion of a row edit, only of single cell writes.

That has two consequences. The first is cost: a row with four changed columns is stored four times, and each store writes the complete row. The second matters more to a user. Once the first cell is left, its value is in the geodatabase, so pressing Escape on the row cannot take it back. Between the first and the last cell, the stored row is also half old and half new.

The platform already has a contract for this. IEditableObject in System.ComponentModel gives an item BeginEdit, EndEdit and CancelEdit, and the standard binding machinery calls them as the current row is entered, left or cancelled. IFeatureWrapper derives only from CustomTypeDescriptor, so those calls have nothing to reach. Implementing the interface on the wrapper puts the row boundary where the binding layer already looks for it, with no new protocol for forms to learn.

I do not want to switch every list over silently. Some code probably relies on a value being stored as soon as a cell is left. So the behaviour is a choice made when the list is built: the ITableWrapper constructor takes a third optional argument, storeOnEndEdit, which defaults to false and is handed to each wrapper as it is added. With false, BeginEdit returns at once, no row edit ever opens, and the setter takes the same assign-then-Store path as today.

IFeatureWrapper is public, so I keep its two-argument constructor and let it chain to a new three-argument one with false. An optional parameter would serve source callers equally well, but keeping the old signature costs three lines and also suits anything already compiled against it. ITableWrapper is not declared public, so there an optional parameter after features is enough.

There are two ways to hold a row edit. One is to buffer new values in the wrapper and copy them to the row at the end. The other is to write to the row straight away, remember what was there before, and delay only the Store. I choose the second. With a buffer, reads would have to consult the buffer before the row, and a value the field refuses would fail only when the user leaves the row, far from the cell that caused it. Writing through keeps such a failure at the cell, where it occurs now.

The price is that anyone else holding the same row object sees the unstored values while the edit is open. That is already so for the in-memory row after any write today; the difference is that the geodatabase has not caught up yet. For an opt-in mode I find that acceptable, and the class comment says that the values sit in the row until the edit ends.

The memory is a dictionary from field index to the value the field held before its first change in this edit. It is null while no edit is open, so one field answers both whether an edit is running and what has to be undone. Only the first change per field is recorded. Take NAME holding Oak, changed to Elm and then to Ash within one edit: the entry stays Oak, and CancelEdit writes Oak back without any Store. Under the present lines the same keystrokes store Elm, then Ash, and nothing brings Oak back.

For the ordinary case, suppose NAME goes from Oak to Elm and AREA from 10 to 12. Today that is two calls to Store, the first of them saving Elm next to the old 10. With row-level saving the two assignments leave two entries in the dictionary, and EndEdit calls Store once, with both new values in the row. With the option left off it is still two stores, in the same order as now.

The order inside the setter matters. I read the old value first, assign the new one, and only then record the old one. If the assignment throws because the field rejects the value, no entry is made, so a later EndEdit does not store a row on account of a change that never happened. An unknown field name still ends in an exception from the row, although while an edit is open it arises on reading the value rather than on writing it.

Binding tends to begin an edit on every row the user merely passes through. EndEdit therefore calls Store only when the dictionary has entries; otherwise, scrolling down a table would store each row visited. BeginEdit may also be called repeatedly for the same row, and a second call must not discard the remembered values, so it does nothing while an edit is open. EndEdit and CancelEdit without an open edit do nothing either.

If Store throws in EndEdit, the exception goes to the caller and the dictionary stays in place, because I clear it only afterwards. The row edit is then still open: the user can correct a value and end the edit again, or cancel and get the old values back. Clearing first would leave the row with unstored values and no way to undo them. Code that sets a value through the indexer without calling BeginEdit keeps the immediate store even when the option is on, since no later call is certain to come.

Two comments become false and have to follow. The file header says that the row is stored on every write, and the remark beside Store says the same of each set; both now have to limit that to writes outside a row edit. What I still want to check is that the grids in use redraw a row after cancelling. The wrapper raises no change notification of its own, and the standard currency handling probably refreshes the current item, but a third-party grid may need a nudge.

A test should use a fake row that counts calls to Store. It should pin down one store per write with the option off even when BeginEdit has been called, one store for two changed fields with it on, none for an untouched edit, and the first value restored after two changes and a cancel. It should also cover a second BeginEdit in the middle of an edit, a rejected value followed by EndEdit, and a Store that throws once and is then followed by CancelEdit.

@@ -3,7 +3,9 @@
  * constructor picks the column set once, builds one shared PropertyDescriptorCollection and wraps
  * each feature with it. ITypedList hands that collection to bound controls, whose reads and writes
  * pass through IFeatureWrapperPropertyDescriptor into the IFeatureWrapper indexer and on to the
- * row, which is stored on every write.
+ * row. The row is stored on every write, unless the list is built with storeOnEndEdit: the writes
+ * made during one row edit are then stored together when that edit ends, or undone when it is
+ * cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,19 @@
         public ESRI.ArcGIS.Geodatabase.ITable _iTable;
         PropertyDescriptorCollection _propertyCollection;
 
+        /// <summary>
+        /// Wraps the given features, or those of the table when none are given.
+        /// </summary>
+        /// <param name="tableToWrap">Table whose fields give the columns.</param>
+        /// <param name="features">Features to list; null loads them from the table.</param>
+        /// <param name="storeOnEndEdit">
+        /// true stores a row once, when its row edit ends, and lets the edit be cancelled;
+        /// false stores the row on every single write.
+        /// </param>
         public ITableWrapper(
             ITable tableToWrap,
-            IEnumerable<IFeature> features = null)
+            IEnumerable<IFeature> features = null,
+            bool storeOnEndEdit = false)
         {
             _iTable = tableToWrap;
             var props = new List<IFeatureWrapperPropertyDescriptor>();
@@ -54,7 +66,7 @@
                 String.Empty, false);
             foreach (IFeature theFeature in features)
             {
-                this.Add(new IFeatureWrapper(theFeature, _propertyCollection));
+                this.Add(new IFeatureWrapper(theFeature, _propertyCollection, storeOnEndEdit));
             }
         }
         #region ITypedList Members
@@ -144,22 +156,82 @@
         #endregion
     }
 
-    public class IFeatureWrapper : CustomTypeDescriptor
+    /// <summary>
+    /// Wraps one row for binding. With storeOnEndEdit, values set between BeginEdit and EndEdit
+    /// sit in the row unstored until EndEdit stores them or CancelEdit puts the old ones back.
+    /// </summary>
+    public class IFeatureWrapper : CustomTypeDescriptor, IEditableObject
     {
         private IRow _row;
         private PropertyDescriptorCollection _propertyCollection;
         private int fieldIndex = -1;
+        private bool _storeOnEndEdit;
+
+        // Holds, by field index, the value each changed field had when the row edit began;
+        // null while no row edit is open.
+        private Dictionary<int, object> _originalValues;
 
         public IFeatureWrapper(IRow row, PropertyDescriptorCollection propertyCollection)
+            : this(row, propertyCollection, false)
+        {
+        }
+
+        public IFeatureWrapper(
+            IRow row,
+            PropertyDescriptorCollection propertyCollection,
+            bool storeOnEndEdit)
         {
             _row = row;
             _propertyCollection = propertyCollection;
+            _storeOnEndEdit = storeOnEndEdit;
         }
 
         public override PropertyDescriptorCollection GetProperties()
         {
             return _propertyCollection;
         }
+
+        #region IEditableObject Members
+
+        public void BeginEdit()
+        {
+            // Binding may call this repeatedly for one row; an open edit keeps its old values.
+            if (!_storeOnEndEdit || _originalValues != null)
+            {
+                return;
+            }
+            _originalValues = new Dictionary<int, object>();
+        }
+
+        public void EndEdit()
+        {
+            if (_originalValues == null)
+            {
+                return;
+            }
+            // A row that was only visited is not stored.
+            if (_originalValues.Count > 0)
+            {
+                _row.Store();
+            }
+            // Reached only when Store succeeds, so a failed edit can still be cancelled.
+            _originalValues = null;
+        }
+
+        public void CancelEdit()
+        {
+            if (_originalValues == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, object> original in _originalValues)
+            {
+                _row.Value[original.Key] = original.Value;
+            }
+            _originalValues = null;
+        }
+
+        #endregion
 
         public object this[string key]
         {
@@ -173,10 +245,23 @@
             set
             {
                 fieldIndex = _row.Fields.FindField(key);
+                if (_originalValues == null)
+                {
+                    _row.Value[fieldIndex] = value;
+                    // Outside a row edit each set is written to the geodatabase at once by Store,
+                    // so every such cell edit stores the whole row separately.
+                    _row.Store();
+                    return;
+                }
+
+                // Inside a row edit EndEdit does the storing. The old value is recorded only after
+                // the row has accepted the new one, and only for the first change of a field.
+                object originalValue = _row.Value[fieldIndex];
                 _row.Value[fieldIndex] = value;
-                // Each set is written to the geodatabase at once by Store, so every cell edit
-                // stores the whole row separately.
-                _row.Store();
+                if (!_originalValues.ContainsKey(fieldIndex))
+                {
+                    _originalValues.Add(fieldIndex, originalValue);
+                }
             }
         }
     }
